The list of classes can only be worked with the mouse. Editing a class takes a double-click, adding one goes through a click handler, and the user has no key to reload the list. Anyone moving through the list with the keyboard has to reach for the mouse at every step. While keyboard focus is inside the view, Insert should open the form for a new class, Enter should open the focused class for editing, and F5 should reload the list. Holding a key must act only once, key combinations must stay free, and a key used here should not also trigger something in a parent.

The view offers two ways into the `AddClass` form, and both start from the mouse or a click. `Add_Class_OnClick` opens the form with null in the activity position, and the double-click handler opens it with the ids of the clicked class. Nothing in the constructor subscribes to a key event: apart from `InitializeComponent` and `TrackPageView`, it only wires up the view model and binds `Items` to `_three`. `Refresh` is public, but within the view it serves the moment after a form closes, so a user who wants fresh data has no direct way to ask for it.

The cause is simple: opening a form is written inside the event handlers themselves. A key handler cannot sensibly call `Add_Class_OnClick` with an invented `RoutedEventArgs`, and copying the `AddClass` calls would leave two places to keep in step for each form. So I move the opening of each form into its own method, `ShowAddForm` and `ShowEditForm`, and let the mouse and the keyboard share them. The bodies stay as they are, including the callbacks, so what happens when a form closes does not depend on how it was opened.

I keep two methods rather than folding them into one with an optional activity id. The two forms take their ids from different sources, the view's own properties in one case and the `ClassModel` in the other. A merged method would need four parameters and would say less at the call site. Both methods return `Task`, which lets the handlers await them as they await `App.ShowForm` today, and that is why `System.Threading.Tasks` is imported.

For the keys I subscribe to `KeyDown` on the view. The event bubbles, so a single handler covers whichever element inside the view has focus, and an element that needs a key for itself gets it first. That matters for Enter: a focused button turns Enter into its own click and marks the event handled, so my handler never sees it. With `PreviewKeyDown` the view would get the key before the button, and I would have to write exceptions for that. Command bindings would suit F5, but Enter depends on which element has focus, and splitting three keys over two mechanisms makes them harder to follow.

Enter needs a class to act on. `e.OriginalSource` is the element that had focus, and in an item list its `DataContext` is normally the item, so I match it against `ClassModel`. If focus is on anything else, the case does not match and the key travels on unhandled. This relies on the control behind `_three` giving keyboard focus to its items. A list or tree control does that, but a bare `ItemsControl` does not, so this still has to be checked in the running view. Insert and F5 only need focus somewhere inside the view.

Take Insert pressed while a class has focus. Under the present lines the view does nothing with it and the event bubbles on to the parents. With the handler, `e.Handled` becomes true and `ShowAddForm` opens `AddClass(GroupId, DisciplineId, null, CampaignId)`, the same call the click makes. Now take Enter on a class whose `ActivityId` identifies activity 42. Today that also does nothing here, whereas afterwards the form opens with the group, discipline and campaign of that class and with activity 42, exactly as a double-click on it does.

A held key raises `KeyDown` again and again, and without care a held Insert could stack up several forms. I check `e.IsRepeat` inside each case rather than at the top of the handler. Returning early would leave the repeats unhandled, so a held F5 would refresh once here and then start reaching the parents. Setting `Handled` first and skipping only the action keeps the key inside the view for as long as it is held.

The order of `Handled` and `await` also matters. The handler is `async void`, so routing continues as soon as it reaches an await that does not complete at once. Setting `e.Handled` after the form returns would come too late to stop the event, so each case sets it first, as the double-click handler already does.

Combinations are left alone. If any modifier is down, the handler returns without touching the event, so Ctrl+Insert or Shift+F5 keep whatever meaning they have elsewhere. There is one visible consequence for a host: a plain F5 or Insert pressed inside this view no longer reaches it. If a parent already uses either key, the view now takes precedence, which I think is right for a list that can answer the key itself.

A test should raise each key with focus on a class and check that one form opens with the expected ids, or that the view model is asked to reload. It should also cover Enter with focus outside any class, a repeated key, and a key with a modifier, checking `Handled` each time. The mouse paths deserve a check too, since both now go through the shared methods. The header comment lists what the view offers, so it has to mention the keys.

@@ -2,8 +2,10 @@
  * Lists the classes of the current group, discipline and campaign through ClassesViewModel, and
  * opens AddClass to add or edit one. The id properties pass straight through to the view model,
  * whose Items are bound to _three. After a form closes without being cancelled, Refresh asks the
- * view model to reload.
+ * view model to reload. While keyboard focus is inside the view, Insert opens the add form, Enter
+ * opens the focused class and F5 reloads the list.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,12 +38,18 @@
         DataContextChanged += (_, _) => ViewModel = DataContext as ClassesViewModel;
         DataContext = new ClassesViewModel();
         this.OneWayBind(ViewModel, e => e.Items, v => v._three.ItemsSource);
+        KeyDown += View_OnKeyDown;
     }
 
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(ClassesViewModel), typeof(ClassesView));
 
     private async void Add_Class_OnClick(object sender, RoutedEventArgs a)
+    {
+        await ShowAddForm();
+    }
+
+    private async Task ShowAddForm()
     {
         await App.ShowForm(new AddClass(GroupId, DisciplineId, null, CampaignId), async args =>
         {
@@ -109,7 +117,13 @@
 
         // Marked handled so the double-click does not also reach parent elements.
         e.Handled = true;
-        // Differs from the add button only in passing the class's ActivityId instead of null.
+        await ShowEditForm(model);
+    }
+
+    private async Task ShowEditForm(ClassModel model)
+    {
+        // Differs from the add form in passing the class's own ids, with its ActivityId instead of
+        // null.
         await App.ShowForm(new AddClass(model.GroupId, model.DisciplineId, model.ActivityId, model.CampaignId), async args =>
         {
             if (args?.IsCancelled ?? false)
@@ -119,6 +133,47 @@
 
             Refresh();
         });
+    }
+
+    // KeyDown bubbles, so this runs for whichever element inside the view has keyboard focus, unless
+    // that element has already handled the key, as a focused button does with Enter.
+    private async void View_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Insert keep whatever meaning they have elsewhere.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Handled is set before any await, while the key is still being routed. The repeats of a
+        // held key are swallowed without acting, so they cannot stack up forms.
+        switch (e.Key)
+        {
+            case Key.Insert:
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    await ShowAddForm();
+                }
+
+                break;
+            case Key.Enter when e.OriginalSource is FrameworkElement { DataContext: ClassModel model }:
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    await ShowEditForm(model);
+                }
+
+                break;
+            case Key.F5:
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Refresh();
+                }
+
+                break;
+        }
     }
 
     /// <summary>
